The constructor args for a VISE result take one task image, fixed at the moment the args are created. Every result built from the same args therefore shows the same picture, and the picture has to be chosen even if no result is ever built. We want callers to be able to say how the image is picked instead, based on difficulty and level, with the choice made afresh each time a result is built. That allows varied repetitions of a level. Args created with a fixed image must keep behaving exactly as they do now.

The factory's BuildResult passes four values out of extraArgs into the HA_VISE_Result constructor: the difficulty, the level, the task image and the puzzle level stars. The image comes straight from the TaskImg property, which has a private setter and is assigned from the constructor argument. So the picture is settled when the container is created, and the factory has no say in it afterwards.

That is awkward in two ways. Whoever prepares the args must already have an image set in hand, even if the result is built much later or not at all. And args that are used for several builds give the same image every time, although repeating a level with another picture is a natural wish in a training mode. The only way round it today is to create new args for each repetition, which defeats the purpose of a container that the factory unpacks.

The container already holds what a choice of image could depend on, namely CurrentDifficulty and CurrentLevel. So the natural option is to let it hold a function from those two values to an image set, and to have the factory ask the container for the image rather than read the property. I use System.Func with its full name, so no further using directive is needed and nothing from the System namespace can clash with names from UnityEngine.

I considered a second constructor that takes the function in place of the image. It would put existing calls at risk: a call that passes a literal null for the image would match both constructors and stop compiling. A static creation method, CreateWithTaskImgSelector, avoids that and also reads more clearly at the call site. Making TaskImg itself run the function is another possibility, but then merely reading a property could yield a different image each time, which is a nasty surprise. I prefer SelectTaskImg, a method whose name says that a selection takes place.

Take args with level 3 and a fixed image set A. Today two calls to BuildResult both hand A to the result. Afterwards SelectTaskImg finds no selector and returns TaskImg, so both results still get A. Now take level 3 with a function that returns A on its first call and B on its second. Today there is no place to put such a function, and the caller has to call it and store one answer. Afterwards the first BuildResult gets A and the second gets B, and the function receives the container's difficulty and the value 3 both times.

In args created with a function, TaskImg has no meaningful value, so I leave it at the type's default and say so in its comment. Code that reads TaskImg directly would miss the selected image, but only for args made in the new way, which nobody creates yet. Anyone who adopts the selector should check that other readers of the property, if there are any, go through SelectTaskImg instead.

A missing function deserves a clear failure. If CreateWithTaskImgSelector accepted null, the container would look like one with a fixed image, and the factory would quietly pass on the unset TaskImg. The mistake would then show up far from its cause, so the method throws an ArgumentNullException at once. What the function returns is passed through unchanged, just as whatever image the caller supplies is passed through now. An exception thrown inside it reaches the caller of BuildResult, and I see no good reason to swallow it there.

HA_VISE_Result_Container names VISE_ResultFactory and VISE_ResultConstructorArgs together with the result and param types, so those names have to stay as they are. I also give the factory no constructor of its own, because generic code probably creates it without arguments. The selector belongs in the args in any case, since it accompanies the difficulty and level it is called with. The comments on the factory and on the container should mention the second way of supplying an image, otherwise the option is hard to discover.

A test should pin down that args with a fixed image return that same image from repeated SelectTaskImg calls. For args with a selector, it should count the calls: none after creation, one after each BuildResult, each with the stored difficulty and level. Two builds from one container with an alternating selector should receive the two different images in order. Finally, a null selector should be refused when the args are created, not when the result is built.

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// The concrete Factory for HA_VISE_Results.
+/// <para>
+/// The task image is either the fixed one of the constructor args or, if the args carry a selector,
+/// selected anew for each Result.
+/// </para>
 /// </summary>
 public class VISE_ResultFactory : TrainingResultFactory<
     HA_VISE_Result, HA_VISE_Param, VISE_ResultConstructorArgs, int>
@@ -23,7 +27,7 @@
         VISE_ResultConstructorArgs extraArgs)
     {
         return new HA_VISE_Result(aPatient, aParam, TherapyPlanDayEntry, TherapyPlanEntry,
-            extraArgs.CurrentDifficulty, extraArgs.CurrentLevel, extraArgs.TaskImg,
+            extraArgs.CurrentDifficulty, extraArgs.CurrentLevel, extraArgs.SelectTaskImg(),
             extraArgs.PuzzleLevelStars);
     }
 }
@@ -42,6 +46,10 @@
 /// Therefore the concrete factory which helds direct access to the result class can have
 /// the additional knowledge about how to treat the combination of generic args and the contents of the args container.
 /// </para>
+/// <para>
+/// The task image can be given as a fixed image (see constructor) or as a selector which is asked
+/// whenever a Result is built (see CreateWithTaskImgSelector).
+/// </para>
 /// </summary>
 public class VISE_ResultConstructorArgs
 {
@@ -56,9 +64,15 @@
     public int CurrentLevel { get; private set; }
 
     /// <summary>
-    /// TaskImg
+    /// TaskImg: the fixed task image. Left unset if the args were created with a selector;
+    /// use SelectTaskImg to get the image for a new result.
     /// </summary>
     public ObdaRo.IImgSet TaskImg { get; private set; }
+
+    /// <summary>
+    /// TaskImgSelector: picks the task image for a difficulty and level. Null if the image is fixed.
+    /// </summary>
+    public System.Func<VISEConst.VISE_Difficulty, int, ObdaRo.IImgSet> TaskImgSelector { get; private set; }
 
     /// <summary>
     /// PuzzleLevelStars: 5x8 array
@@ -81,4 +95,41 @@
         this.TaskImg = _TaskImg;
         this.PuzzleLevelStars = _PuzzleLevelStars;
     }
+
+    /// <summary>
+    /// Creates an args container whose task image is selected each time a result is built.
+    /// </summary>
+    /// <param name="_CurrentDifficulty">_CurrentDifficulty</param>
+    /// <param name="_CurrentLevel">_CurrentLevel</param>
+    /// <param name="_TaskImgSelector">picks the image for the given difficulty and level</param>
+    /// <param name="_PuzzleLevelStars">_PuzzleLevelStars</param>
+    /// <returns></returns>
+    public static VISE_ResultConstructorArgs CreateWithTaskImgSelector(
+        VISEConst.VISE_Difficulty _CurrentDifficulty, int _CurrentLevel,
+        System.Func<VISEConst.VISE_Difficulty, int, ObdaRo.IImgSet> _TaskImgSelector,
+        VISE_PuzzleLevelStars _PuzzleLevelStars)
+    {
+        if (_TaskImgSelector == null)
+        {
+            throw new System.ArgumentNullException("_TaskImgSelector");
+        }
+
+        VISE_ResultConstructorArgs args = new VISE_ResultConstructorArgs(_CurrentDifficulty, _CurrentLevel,
+            default(ObdaRo.IImgSet), _PuzzleLevelStars);
+        args.TaskImgSelector = _TaskImgSelector;
+        return args;
+    }
+
+    /// <summary>
+    /// Returns the task image for a new result: asks the selector if there is one, else the fixed TaskImg.
+    /// </summary>
+    /// <returns></returns>
+    public ObdaRo.IImgSet SelectTaskImg()
+    {
+        if (this.TaskImgSelector != null)
+        {
+            return this.TaskImgSelector(this.CurrentDifficulty, this.CurrentLevel);
+        }
+        return this.TaskImg;
+    }
 }
